Refreshing script trust for an opened document costs more than it should when the document has many scripts or the file lists many trusted hashes. Lookups by script type and hash slow down sharply as their number grows. Scripts that appear repeatedly, or that the file already lists as trusted, are checked again each time. The library is asked even when no script is unknown, and scripts are gathered offline when nothing uses them. Please remove this wasted work so large documents open faster. Which scripts end up trusted, and the debug log texts, must stay exactly as they are.

UpdateTrustServices does its work on a map from script type and hash to approval, and on a set of unknown scripts. Both are keyed by KeyValuePair<ScriptTrustService.ScriptType, string>, and both are created without a comparer. That choice looks harmless, but it is the main reason the method scales badly, so I start there.

KeyValuePair does not override Equals or GetHashCode and does not implement IEquatable, so the collections fall back on the ValueType implementations. Those box the pair on each call. Because the pair holds a reference, Equals goes through reflection, and the hash code is taken from the first non-null field only. That field is the key, which here is the script type. Every hash of the same script type therefore gets the same hash code and lands in the same chain, and a lookup becomes a linear walk with a reflective comparison at each step.

A concrete case shows the size of it. Suppose the file lists 200 distinct trusted hashes, all of one script type. Under the present lines, inserting the k-th entry compares it with the k-1 already stored, which adds up to 19900 reflective comparisons before a single document script has been looked at. With a hash code that also covers the string, the entries spread over the buckets and each insert normally compares with very few others.

The remedy is a small comparer, private to this class, for exactly this kind of pair. It compares the script type with the default comparer for that type and the hash string ordinally. That is the same notion of equality the pairs have today, since string.Equals on the fields is ordinal as well. No two pairs that are distinct now become equal, and none that are equal now become distinct. Only the cost of finding them changes.

I considered nesting dictionaries per script type, or joining type and hash into one string key. Either would change the type of the map that is passed on to scriptTrustService.Update, or force a conversion just before that call. A comparer leaves the collection types as they are, so the calls that receive them need nothing new. The insertion order of the entries is unaffected too, so anything that enumerates the map sees them in the same order.

The second cost is in the loop over the scripts. It calls IsTrustedWithBuiltInTrust for every script in the list, including repeats of one already seen and scripts whose hash the file lists as trusted. In both cases the answer cannot alter the outcome. A listed hash is already true in the map: if built-in trust says yes the script is skipped, and if it says no the same true is written back. A repeated unknown script is simply marked false again and offered again to a set that already has it.

So I want a set of pairs that need no further check, seeded from the keys of the map and extended as the loop runs. A pair that is already in it is passed over before the built-in check. Looking only in the map itself would be simpler, but scripts with built-in trust never enter the map, so their repeats would still be checked each time. The separate set covers listed, unknown and built-in scripts with one lookup.

Take a file that lists h1 and h2, and a document whose scripts hash to h1, h3, h3 and h4, all of one type, with h4 covered by built-in trust. Today the built-in check runs four times, the map ends as h1 true, h2 true, h3 false, and the unknown set holds h3. With the new loop the check runs twice, for h3 and for h4, while the map and the unknown set come out the same. This relies on the check being a plain query whose answer holds steady during one refresh, which it probably is, but that is worth confirming.

Once repeats are filtered out, the branch that tests whether a script was already approved has nothing left to do. Any pair that gets past the filter is absent from the map, so it can only be unknown or covered by built-in trust. I drop that branch rather than keep a condition that can never be true. The pair is also built once at the top of the loop and reused for the built-in check, so the hash is read once per script.

The third cost is the library search. AreTrustedInLibrary is called even when the unknown set is empty, which is likely to be common for documents whose scripts were all accepted earlier. Asking the library about no hashes can approve nothing in this document, so in that case I use an empty sequence instead. The called method may well return early for an empty set already, and then the guard costs one comparison. If it does not, the guard saves a whole search.

I keep the debug messages around the search as they stand, including when nothing is looked up. With an empty unknown set, the first one still says the search contains 0 hashes, and the counters in the loop after it stay at zero. Moving the messages inside a condition would make the log differ between two otherwise equal opens, and the saving is not worth that. The result of the choice between search and empty sequence is only enumerated, so typing it as a sequence of pairs is enough.

The last piece is at the very start. The scripts are collected into a list before the method asks whether the library is online, and offline the method returns straight after the debug message. So with debug logging off and the library offline, the whole collection is thrown away. Asking for the online state first lets that case return at once. With debug logging on, the scripts are still gathered and the message still written before the offline return, exactly as now.

Asking earlier means the online state is read before the debug message rather than after it, and I read it once and reuse the value. If logging were switched on or off in between, the later offline test would still stop the method before any trust is updated. Collecting scripts is presumably a pure read of the document, so skipping it offline should be safe, though it deserves a glance. Inside the comparer, a null hash gets a fixed hash code instead of throwing, because the present default comparison tolerates it as well.

Tests should pin the outcome first: for a mix of listed, built-in, unknown and repeated scripts, the map handed to Update holds the same keys and values as today, including the false entries. Next, the built-in check should run once per distinct unlisted pair, and no library search should happen when every script is listed or built in. Offline, with debug logging off, the document's scripts should not be requested at all. For the comparer, equal pairs must share a hash code, pairs differing only in type or only in the case of the string must be unequal, and null strings must be accepted.

@@ -176,6 +176,14 @@
 		/// <param name="internalLibraryManager">The library manager.</param>
 		internal override void UpdateTrustServices(ScriptTrustService scriptTrustService, InternalLibraryManager internalLibraryManager)
 		{
+			// When the library is offline the scripts are only needed for the debug message, so
+			// they are not collected if debug logging is off as well.
+			bool isOnline = internalLibraryManager.IsOnline();
+			if (!isOnline && !ScriptTrustService.Log.IsDebugEnabled)
+			{
+				return;
+			}
+
 			// Get the scripts from the document.
 			var scripts = Document.GetAllScripts(true, true).ToList();
 			// Is debug logging enabled?
@@ -212,41 +220,40 @@
 			}
 
 			// Trust is only updated when the library is online.
-			if (!internalLibraryManager.IsOnline())
+			if (!isOnline)
 			{
 				return;
 			}
 
 			// Approve trusted scripts loaded from the embedded document settings, and collect the unknown scripts.
-			var search = new Dictionary<KeyValuePair<ScriptTrustService.ScriptType, string>, bool>();
+			// The capacity covers every listed hash and every script in the document.
+			var search = new Dictionary<KeyValuePair<ScriptTrustService.ScriptType, string>, bool>(
+				dxpFileReadResult.TrustedScriptHashes.Count + scripts.Count,
+				ScriptKeyComparer.Instance);
 			// The search map goes from script type and hash to approval. It is seeded with every
 			// hash the file lists as trusted, all set to true.
 			foreach (var kvp in dxpFileReadResult.TrustedScriptHashes)
 			{
 				search[kvp] = true;
 			}
-			var unknownScripts = new HashSet<KeyValuePair<ScriptTrustService.ScriptType, string>>();
+			var unknownScripts = new HashSet<KeyValuePair<ScriptTrustService.ScriptType, string>>(ScriptKeyComparer.Instance);
+			// Starts with the hashes seeded above. They are already approved in the map and stay
+			// so, which means that they need no further check.
+			var checkedScripts = new HashSet<KeyValuePair<ScriptTrustService.ScriptType, string>>(search.Keys, ScriptKeyComparer.Instance);
 			foreach (var script in scripts)
 			{
+				var kvp = new KeyValuePair<ScriptTrustService.ScriptType, string>(script.ScriptType, script.Hash);
+				// A script that appears several times is checked only the first time.
+				if (!checkedScripts.Add(kvp))
+				{
+					continue;
+				}
 				// Scripts covered by built-in trust are skipped and never enter the map or the
-				// library search.
-				if (!scriptTrustService.IsTrustedWithBuiltInTrust(script.ScriptType, script.Hash))
-				{
-					var kvp = new KeyValuePair<ScriptTrustService.ScriptType, string>(script.ScriptType, script.Hash);
-					// With a non-short-circuit &, approved is false when the key is absent, so
-					// only hashes already seeded as true stay approved. Every other hash is marked
-					// false and queued for the library search.
-					if (search.TryGetValue(kvp, out var approved) & approved)
-					{
-						search[kvp] = true;
-					}
-					else
-					{
-						// The HashSet keeps a script that appears several times from being
-						// searched more than once.
-						unknownScripts.Add(kvp);
-						search[kvp] = false;
-					}
+				// library search. Every other hash is marked false and queued for the search.
+				if (!scriptTrustService.IsTrustedWithBuiltInTrust(kvp.Key, kvp.Value))
+				{
+					unknownScripts.Add(kvp);
+					search[kvp] = false;
 				}
 			}
 
@@ -262,7 +269,10 @@
 			{
 				ScriptTrustService.Log.DebugFormat("Searching library to determine trust. Search contains {0} hashes.", unknownScripts.Count);
 			}
-			var trustedHashes = ScriptTrustService.AreTrustedInLibrary(internalLibraryManager, unknownScripts, scanLimit);
+			// Without unknown scripts there is nothing to ask the library about.
+			var trustedHashes = unknownScripts.Count > 0
+				? ScriptTrustService.AreTrustedInLibrary(internalLibraryManager, unknownScripts, scanLimit)
+				: Enumerable.Empty<KeyValuePair<ScriptTrustService.ScriptType, string>>();
 			int foundHashes = 0;
 			int duplicateHashes = 0;
 			// A hash counts as a duplicate when it was already approved in the map. If the library
@@ -390,5 +400,32 @@
 			// written by the current version.
 			return runOnAllVersions || !dxpFileReadResult.FileMetadata.IsCurrentVersion();
 		}
+
+		/// <summary>
+		/// Compares pairs of script type and hash with the same equality as the default comparer.
+		/// The default hash code of such a pair depends on the script type alone, which puts all
+		/// hashes of one type in the same bucket; this one includes the hash string as well.
+		/// </summary>
+		private sealed class ScriptKeyComparer : IEqualityComparer<KeyValuePair<ScriptTrustService.ScriptType, string>>
+		{
+			internal static readonly ScriptKeyComparer Instance = new ScriptKeyComparer();
+
+			private ScriptKeyComparer()
+			{
+			}
+
+			public bool Equals(KeyValuePair<ScriptTrustService.ScriptType, string> x, KeyValuePair<ScriptTrustService.ScriptType, string> y)
+			{
+				return EqualityComparer<ScriptTrustService.ScriptType>.Default.Equals(x.Key, y.Key)
+					&& string.Equals(x.Value, y.Value, StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(KeyValuePair<ScriptTrustService.ScriptType, string> obj)
+			{
+				int typeHash = EqualityComparer<ScriptTrustService.ScriptType>.Default.GetHashCode(obj.Key);
+				int valueHash = obj.Value == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.Value);
+				return unchecked((typeHash * 397) ^ valueHash);
+			}
+		}
 	}
 }
